A special data group loses children in several situations without telling anyone. Saving stops at the first child whose kind has no element, so every child after it is missing from the XML. Setting Items from the group's own items, or from a value of the wrong type, empties the group and still reports success. DeleteChild empties and flags an object that is not a child before it throws. A visitor that is reused after an exception skips items. None of these cases should cost data any more; a wrong-typed Items value should be refused with false.

The four problems sit in different methods, but they have one effect: children that belong to a group, or to the object handed to it, are gone or skipped afterwards. In three of the cases the cause is order, because the code changes state first and only then finds out whether the operation can succeed. In the fourth case a loop gives up where it only needs to pass over one child.

I start with the writer, because there the loss ends up in a file. WriteElementsAsXml tests each child against the known kinds, and the final else branch executes break. That leaves the foreach, not just the current child. Take a group with a string property A, then a child of some other ISpecialDataGroup_Item kind, then a string property B. Today the Items element contains A only, and B is lost although it is perfectly writable. With continue in that branch, A and B are both written and only the middle child is left out.

I considered throwing for such a child instead. It would make the gap loud, but a group that saves today would then fail to save at all, and whoever wants to store the rest of the configuration gets nothing. Leaving out the one child that has no element keeps the result of a group whose odd child comes last exactly as it is now, and it restores the siblings in every other arrangement. The unsupported child is still not stored, and the comment in that branch says so.

The format itself must not move. The owner of a group elsewhere in the program opens a SpecialDataGroup element by that same name, so element names are shared knowledge. The new branch writes no element of its own, and the names and order of the written children stay as they are.

SetPropertyValue is the next case. For "Items" it calls this.Items.Clear() and only then looks at the value. If the value is the group's own Items collection, the clear empties the value too, so the foreach that follows finds nothing. A group with three items that is assigned its own Items ends up with zero and the method returns true. A lazy query over Items, for example one that filters out a single child, fails in the same way, because it is evaluated after the clear.

Copying the sequence into a list before clearing solves both forms. With the new code the same three items are copied, the collection is cleared, and the three are added back in the same order. A filtered query over them keeps exactly the children it selected. A check for reference equality with Items would be shorter, but it would miss the query, so I prefer the copy. It also helps when the enumeration itself throws, because the group has not been touched at that point.

I fill the list with a foreach rather than with AddRange. AddRange may switch to CopyTo when the source is a collection, and I would have to check how the items collection implements that. Plain enumeration is what the present code already relies on. One thing does still have to be checked: whether Clear marks the items it drops in some way that adding them again does not undo. Probably it only detaches them, but a self-assignment test should look at the children and not only at the count.

The same case also accepts anything at all. The as cast yields null for a string, a number or a list typed as List of object, and the group is then cleared with a result of true. A caller who passes a list with the wrong element type loses the whole content and is told that it worked. The method already has a way to say no, since it returns false when nothing handled the call, so I use that for a value that is neither null nor a sequence of items, and I leave the content alone.

Null stays different on purpose. It is the natural way to say "no items", and today it empties the group and returns true, so I keep that. The change a caller can notice is therefore limited to wrong-typed values, which now give false instead of true. A generic property setter probably treats false as a failure, which is the right outcome here. I state this in the summary of the method, because the return value now carries more than whether the name is known.

DeleteChild has the order problem in its purest form. For any non-null argument it first calls DeleteChild(null) on the object and sets IsDeleted to true, and only afterwards asks whether Items contains it. Suppose group X is asked to delete a nested group that really belongs to group Y. The caller gets the ArgumentOutOfRangeException, but by then the nested group has lost its children and is flagged as deleted, while it presumably still sits in Y. AcceptVisitor returns early for a deleted group, so it also vanishes from traversal.

The new code asks about membership first and throws before it touches the object. The exception type, the parameter name and the message are the same as now. For a real child the steps keep their order: its own hierarchy is deleted, the flag is set, and then Items.DeleteChild removes it. Null is still forwarded to Items.DeleteChild as before; I only handle it at the top, so the rest of the method can rely on a real object. An object that is not an ISpecialDataGroup_Item can never be a child, so it goes straight to the exception instead of asking Items whether it contains null.

In AcceptVisitor the state that suffers belongs to the visitor. CurrentLevel is raised, the items are visited if the level allows it, and CurrentLevel is lowered at the end. If a visit among the items throws, the lowering never happens. With MaxLevel 1 and CurrentLevel 0 on entry, the level becomes 1 and stays there after the exception. When the caller handles the exception and uses the same visitor on the next group, the level becomes 2, the check 2 <= 1 fails, and that group's items are skipped without a word.

A finally block puts the level back in every case, so the second traversal starts at 0 again, reaches 1 and visits the items. The exception still reaches the caller. Resetting the level to a fixed value would be wrong, because nested groups enter at different levels. The call visitor.Visit(this, role) needs no protection, since it runs before the level is raised. A traversal without an exception sees the same levels and the same calls as today.

Tests should pin each case with its effect on the children. Writing A, an unsupported child and B must give elements for A and B. Assigning Items to itself must keep all children in order, assigning null must empty the group and return true, and assigning a plain string must return false and keep the content. Deleting a foreign group must throw and leave that group's children and its IsDeleted flag alone. Finally, a visitor whose first traversal throws among the items must have its old CurrentLevel back and visit the items of the next group.

@@ -3,7 +3,8 @@
  * of the value kinds: boolean, float, integer, reference, string or URI. The children live in one
  * ordered, lazily created collection owned by the group, and name lookup, visitor traversal,
  * deletion and XML reading and writing all go through it. On write, each child is wrapped in an
- * element named after its kind, inside a single Items element. On read, those element names select
+ * element named after its kind, inside a single Items element. A child of any other kind is left
+ * out, and the children after it are still written. On read, those element names select
  * the factory method that creates the matching child, and the child then parses itself. Visitors
  * descend into the children only while the visitor's level limit allows.
  */
@@ -89,19 +90,26 @@
             // Process references further according to visitor settings (max. recursion levels)
             visitor.CurrentLevel++;
 
-            // The level is raised before this check and lowered after it. With MaxLevel 1 and
-            // level 0 on entry, the level becomes 1 and the items are visited; entered at level 1,
-            // it becomes 2 and the items are skipped.
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                // An empty collection is not passed to the visitor at all.
-                if (Items.Count > 0)
+            try
+            {
+                // The level is raised before this check and lowered after it. With MaxLevel 1 and
+                // level 0 on entry, the level becomes 1 and the items are visited; entered at
+                // level 1, it becomes 2 and the items are skipped.
+                if (visitor.CurrentLevel <= visitor.MaxLevel)
                 {
-                    Items.AcceptVisitor(visitor, "Items");
+                    // An empty collection is not passed to the visitor at all.
+                    if (Items.Count > 0)
+                    {
+                        Items.AcceptVisitor(visitor, "Items");
+                    }
                 }
             }
-
-            visitor.CurrentLevel--;
+            finally
+            {
+                // The level is restored even if a visit throws. Otherwise a visitor that is used
+                // again would start too deep and skip the items of the next group.
+                visitor.CurrentLevel--;
+            }
         }
 
         /// <summary>Returns the TypeDescriptor of the class
@@ -166,7 +174,7 @@
             return null;
         }
 
-        /// <summary>Sets the value of the property with the given name
+        /// <summary>Sets the value of the property with the given name. For Items, a value that is neither null nor a sequence of items is refused: the result is false and the content stays unchanged.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -177,20 +185,33 @@
             switch (propertyName)
             {
                 case "Items":
-                    // Assignment replaces the whole content. The collection is cleared first and
-                    // then refilled from the value if it is a sequence of items. A value that is
-                    // not such a sequence, including null, leaves the group empty and still
-                    // returns true.
+                    // Assignment replaces the whole content. The new content is copied before the
+                    // collection is cleared, because the value may be this very collection or a
+                    // lazy query over it, and clearing first would empty the value as well.
+                    var newItems = new System.Collections.Generic.List<ISpecialDataGroup_Item>();
+
+                    // Null stands for no items and leaves the group empty.
+                    if (value != null)
+                    {
+                        var valueCollForItems = value as System.Collections.Generic.IEnumerable<ISpecialDataGroup_Item>;
+                        if (valueCollForItems == null)
+                        {
+                            // The value cannot be assigned, so the present content is kept.
+                            return false;
+                        }
+
+                        foreach (var itemInValue in valueCollForItems)
+                        {
+                            newItems.Add(itemInValue);
+                        }
+                    }
+
                     this.Items.Clear();
-                    var valueCollForItems = value as System.Collections.Generic.IEnumerable<ISpecialDataGroup_Item>;
-                    if (valueCollForItems != null)
-                    {
-                        foreach (var itemInItems in valueCollForItems)
-                        {
-                            // Each item goes through the collection's Add, which makes the
-                            // collection its parent.
-                            this.Items.Add(itemInItems);
-                        }
+                    foreach (var itemInItems in newItems)
+                    {
+                        // Each item goes through the collection's Add, which makes the
+                        // collection its parent.
+                        this.Items.Add(itemInItems);
                     }
                     return true;
             }
@@ -201,22 +222,27 @@
         /// </summary>
         public override void DeleteChild(IBuildConfigurationObjectBase objectToBeDeleted)
         {
-            // A non-null child is emptied and flagged as deleted before it is removed from Items.
-            // A null argument skips this step and is passed on unchanged to Items.DeleteChild.
-            if (objectToBeDeleted != null)
-            {
-                // Delete the child's own subhierarchy first
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // Null is always forwarded. A non-null object is forwarded only if Items contains it
-            // after the cast to the item type; otherwise the method throws.
-            if (objectToBeDeleted == null || Items.Contains(objectToBeDeleted as ISpecialDataGroup_Item))
+            // A null argument is passed on unchanged to Items.DeleteChild.
+            if (objectToBeDeleted == null)
             {
                 Items.DeleteChild(objectToBeDeleted);
                 return;
             }
-            throw new ArgumentOutOfRangeException("objectToBeDeleted", "The object to be deleted is not a child of the given parent.");
+
+            // Membership is checked before anything is changed. An object that is not a child of
+            // this group may belong to another parent, so it must keep its content and its state
+            // when the method throws.
+            var itemToBeDeleted = objectToBeDeleted as ISpecialDataGroup_Item;
+            if (itemToBeDeleted == null || !Items.Contains(itemToBeDeleted))
+            {
+                throw new ArgumentOutOfRangeException("objectToBeDeleted", "The object to be deleted is not a child of the given parent.");
+            }
+
+            // Delete the child's own subhierarchy first, then flag the child as deleted and
+            // remove it from Items.
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            Items.DeleteChild(objectToBeDeleted);
         }
 
         /// <summary>Writes all elements as XML
@@ -291,7 +317,9 @@
                     }
                     else
                     {
-                        break;
+                        // There is no element for any other kind, so this one child is left out.
+                        // The children after it are still written.
+                        continue;
                     }
                 }
                 xmlWriter.WriteEndElement();
